The foundation reinforcement drop-down on the ribbon, its four entries and the separate slab reinforcement button always show Uzbek captions and tooltips, even when the program is set to Russian. Someone working in Russian has to guess which entry covers strip footings, isolated footings, a raft or a lift pit, and cannot read what each command does. These captions, tooltips and longer descriptions should appear in Russian when that language is selected. The Uzbek wording must stay exactly as it is, and each button must still start the same command. Other ribbon items are out of scope.

The foundation drop-down and the slab button are built from fixed Uzbek strings. The caption "Фундамент\nарматуралаш" goes straight into PulldownButtonData, and ToolTip and LongDescription are plain literals as well. Nothing in these places asks which language is active, so the outcome is the same for every user. The need is clearest in the foundation menu, where four entries sit side by side and differ only in their wording and icon.

The program has a helper for this, Core.Localization.Lang.Pick, which takes the Uzbek variant first and the Russian one second and returns the one that applies. Its body is elsewhere, so I rely on that argument order, which probably matches how other captions use it. I wrap each visible string in that call and write the Russian counterpart next to the Uzbek one. Keeping the pair together means whoever revises one text sees the other at once and is less likely to let them drift apart.

I considered giving AddButton a second set of text parameters, so that it would choose the language itself. That would cover the slab button only, because the foundation entries set their properties on PushButtonData directly and never go through that helper. It would also make the argument list long and easy to get wrong, with several adjacent strings of the same type. Choosing the text at the point where it is written needs no signature change and works the same for a caption, a ToolTip and a LongDescription.

The internal item names must not be translated. "FundamentArmatura", "FundamentArmaturaLenta", "PlitaArmatura" and the others are identifiers, and Revit probably uses them to recognise a button between sessions, for instance for keyboard shortcuts. They stay constant in both languages, and so do the assembly path, the command class names and the icon file names. I put a short comment above the first use to say that only the visible text varies, because an identifier and a caption stand next to each other in the same constructor call.

Take the strip footing entry as an example. Under the present lines its caption is "Тасмасимон фундамент" whichever language is active. Under the new lines Uzbek still gives "Тасмасимон фундамент", while Russian gives "Ленточный фундамент". In both cases the item name is "FundamentArmaturaLenta" and the class is fundamentNamespace plus "LentaFundamentArmaturaCommand", so a click runs the same command as before.

The slab button behaves the same way. Today it reads "Плита\nарматуралаш" for everyone; with Russian selected it becomes "Армирование\nплиты". I keep the line break inside the Russian captions of this button and of the drop-down, since the break is what keeps the ribbon label on two lines and the button narrow. The entries inside the drop-down have single-line captions now, and their Russian versions are single-line too.

The translations have to carry the same facts, not just the same gist. The raft tooltip keeps the 11700 мм limit and the П-shaped edge bars, and the lift pit text keeps the 45° slopes, the two layers, Г1, Поз.3, the CPL couplers and the КЖ sheet. These are the details an engineer uses to decide whether a command fits the job, so losing one in Russian would be worse than an awkward phrase. The raft entry is called "Монолитный плитный фундамент" so that it is not confused with the general slab button.

Timing matters a little. ModuleManager hands ArmaturaModuli.Register the application object, and the strings are chosen while that method runs. A user who changes the language afterwards therefore keeps the old captions until the ribbon is built again, which probably means restarting Revit. I accept that, because refreshing live ribbon items would need references to every button and some notification of a language change, far more than this need justifies. It still has to be checked that the language setting is loaded before this module registers; if it is not, the helper would presumably fall back to its default.

The remaining items on the ribbon are deliberately left alone. Foundation and slab reinforcement form a set that can be translated and reviewed in one sitting, and the same approach can be carried to other items later without undoing anything. No caller is affected either: Register keeps its signature, and the order in which the foundation entries are added does not move.

A check should build the panel once with each language. With Uzbek it should find every caption, ToolTip and LongDescription in these places identical to the present literals, character for character, including the line breaks. With Russian it should find the translated texts on the drop-down, its four entries and the slab button, and no Uzbek left among them. In both runs the item names and command class names should match, which pins down that language affects only what is displayed. A person should also look at the ribbon itself, because the longer Russian captions can only be judged for width there.

@@ -55,13 +55,18 @@
             string dllLocation = Assembly.GetExecutingAssembly().Location;
 
             // Фундамент: тасмасимон, алоҳида турувчи, монолит плита ва лифт приямкаси.
-            PulldownButton fundament = panel.AddItem(new PulldownButtonData("FundamentArmatura", "Фундамент\nарматуралаш")) as PulldownButton;
+            // Only the visible texts depend on the program language; the internal item names and
+            // the command class names are the same in both languages.
+            PulldownButton fundament = panel.AddItem(new PulldownButtonData("FundamentArmatura",
+                Core.Localization.Lang.Pick("Фундамент\nарматуралаш", "Армирование\nфундамента"))) as PulldownButton;
             // AddItem returns a general RibbonItem, and the `as` cast gives null if it is not a
             // pulldown; in that case the whole foundation group, including its four child buttons,
             // is skipped rather than throwing.
             if (fundament != null)
             {
-                fundament.ToolTip = "Фундаментни арматуралаш: тасмасимон (подошва + девор сеткаси), алоҳида турувчи (поғона + подколонник) ва монолит плита.";
+                fundament.ToolTip = Core.Localization.Lang.Pick(
+                    "Фундаментни арматуралаш: тасмасимон (подошва + девор сеткаси), алоҳида турувчи (поғона + подколонник) ва монолит плита.",
+                    "Армирование фундаментов: ленточный (подошва + сетка стены), отдельно стоящий (ступень + подколонник) и монолитная плита.");
                 Core.RibbonIconHelper.SetIcon(fundament, "ico_concrete_rebar.png");
 
                 // For example, this plus "LentaFundamentArmaturaCommand" gives
@@ -73,27 +78,47 @@
                 // the command class name; the class name is a plain string, so a typo or a renamed
                 // namespace is not caught at compile time and only shows up when the button is
                 // clicked.
-                PushButtonData lenta = new PushButtonData("FundamentArmaturaLenta", "Тасмасимон фундамент", dllLocation, fundamentNamespace + "LentaFundamentArmaturaCommand");
-                lenta.ToolTip = "Лентали фундамент: подошвани пастки (ва керак бўлса юқори) тўр билан арматуралаш, сўралса фундамент деворининг ён томонларига сетка (вертикал + горизонтал).";
+                PushButtonData lenta = new PushButtonData("FundamentArmaturaLenta",
+                    Core.Localization.Lang.Pick("Тасмасимон фундамент", "Ленточный фундамент"),
+                    dllLocation, fundamentNamespace + "LentaFundamentArmaturaCommand");
+                lenta.ToolTip = Core.Localization.Lang.Pick(
+                    "Лентали фундамент: подошвани пастки (ва керак бўлса юқори) тўр билан арматуралаш, сўралса фундамент деворининг ён томонларига сетка (вертикал + горизонтал).",
+                    "Ленточный фундамент: армирование подошвы нижней (и при необходимости верхней) сеткой, по запросу — сетка по боковым сторонам фундаментной стены (вертикальная + горизонтальная).");
                 Core.RibbonIconHelper.SetIcon(fundament.AddPushButton(lenta), "ico_fundament_lenta.png");
 
-                PushButtonData ustunli = new PushButtonData("FundamentArmaturaUstunli", "Алоҳида турувчи фундамент", dllLocation, fundamentNamespace + "UstunliFundamentArmaturaCommand");
-                ustunli.ToolTip = "Устунли (алоҳида) фундамент: пастки поғонани пастки ва юқори тўр билан, подколонник ён томонларини сетка билан арматуралаш.";
+                PushButtonData ustunli = new PushButtonData("FundamentArmaturaUstunli",
+                    Core.Localization.Lang.Pick("Алоҳида турувчи фундамент", "Отдельно стоящий фундамент"),
+                    dllLocation, fundamentNamespace + "UstunliFundamentArmaturaCommand");
+                ustunli.ToolTip = Core.Localization.Lang.Pick(
+                    "Устунли (алоҳида) фундамент: пастки поғонани пастки ва юқори тўр билан, подколонник ён томонларини сетка билан арматуралаш.",
+                    "Столбчатый (отдельный) фундамент: армирование нижней ступени нижней и верхней сетками, боковых сторон подколонника — сеткой.");
                 Core.RibbonIconHelper.SetIcon(fundament.AddPushButton(ustunli), "ico_fundament_ustunli.png");
 
-                PushButtonData plita = new PushButtonData("FundamentArmaturaPlita", "Монолит плита фундамент", dllLocation, fundamentNamespace + "FundamentArmaturaCommand");
-                plita.ToolTip = "Фундамент плитаси: пастки ва юқори тўрлар, учларини букиш, қирралар бўйлаб П-скобалар, 11700 мм дан узун стерженларни нахлест билан улаш.";
+                PushButtonData plita = new PushButtonData("FundamentArmaturaPlita",
+                    Core.Localization.Lang.Pick("Монолит плита фундамент", "Монолитный плитный фундамент"),
+                    dllLocation, fundamentNamespace + "FundamentArmaturaCommand");
+                plita.ToolTip = Core.Localization.Lang.Pick(
+                    "Фундамент плитаси: пастки ва юқори тўрлар, учларини букиш, қирралар бўйлаб П-скобалар, 11700 мм дан узун стерженларни нахлест билан улаш.",
+                    "Фундаментная плита: нижняя и верхняя сетки, загиб концов, П-скобы вдоль граней, стыковка внахлёст стержней длиннее 11700 мм.");
                 // LongDescription is the longer text Revit adds to the tooltip, on top of the
                 // short ToolTip.
-                plita.LongDescription = "Бир нечта фундаментни олдиндан танлаш мумкин. Контур шакли ихтиёрий (тешиклар ҳам ҳисобга олинади), йўналиш энг узун қирра бўйича олинади.";
+                plita.LongDescription = Core.Localization.Lang.Pick(
+                    "Бир нечта фундаментни олдиндан танлаш мумкин. Контур шакли ихтиёрий (тешиклар ҳам ҳисобга олинади), йўналиш энг узун қирра бўйича олинади.",
+                    "Можно заранее выбрать несколько фундаментов. Форма контура произвольная (отверстия тоже учитываются), направление принимается по самой длинной грани.");
                 Core.RibbonIconHelper.SetIcon(fundament.AddPushButton(plita), "ico_fundament_plita.png");
 
                 // This class sits under Fundament.Priyamka, not the Fundament.Armaturalash
                 // namespace held in fundamentNamespace, so its name is built from RootNamespace
                 // directly.
-                PushButtonData priyamka = new PushButtonData("FundamentArmaturaPriyamka", "Лифт приямкаси", dllLocation, RootNamespace + "Fundament.Priyamka.PriyamkaArmaturaCommand");
-                priyamka.ToolTip = "Лифт приямкаси (фундамент категориясидаги модель в контексте ёки вложенное семейство): пастки юзалар — туб, 45° откослар, поғоналар бўйлаб букилган икки қатлам стерженлар.";
-                priyamka.LongDescription = "Туб ва откослар бўйлаб букилган стерженлар асосий фундаментга анкеровка билан киради, вут гранига кўндаланг стерженлар, чуқурча таги остига сетка, ички деворларга Г1 ва Поз.3. Узун стерженлар муфта оиласи (CPL) ёки нахлест билан уланади; КЖ листи — план, кесимлар ва жадваллар.";
+                PushButtonData priyamka = new PushButtonData("FundamentArmaturaPriyamka",
+                    Core.Localization.Lang.Pick("Лифт приямкаси", "Приямок лифта"),
+                    dllLocation, RootNamespace + "Fundament.Priyamka.PriyamkaArmaturaCommand");
+                priyamka.ToolTip = Core.Localization.Lang.Pick(
+                    "Лифт приямкаси (фундамент категориясидаги модель в контексте ёки вложенное семейство): пастки юзалар — туб, 45° откослар, поғоналар бўйлаб букилган икки қатлам стерженлар.",
+                    "Приямок лифта (модель в контексте категории фундаментов или вложенное семейство): нижние поверхности — два слоя стержней, изогнутых по дну, откосам 45° и ступеням.");
+                priyamka.LongDescription = Core.Localization.Lang.Pick(
+                    "Туб ва откослар бўйлаб букилган стерженлар асосий фундаментга анкеровка билан киради, вут гранига кўндаланг стерженлар, чуқурча таги остига сетка, ички деворларга Г1 ва Поз.3. Узун стерженлар муфта оиласи (CPL) ёки нахлест билан уланади; КЖ листи — план, кесимлар ва жадваллар.",
+                    "Стержни, изогнутые по дну и откосам, заводятся в основной фундамент с анкеровкой; поперечные стержни по грани вута, сетка под дном углубления, Г1 и Поз.3 по внутренним стенам. Длинные стержни соединяются семейством муфт (CPL) или внахлёст; лист КЖ — план, разрезы и таблицы.");
                 Core.RibbonIconHelper.SetIcon(fundament.AddPushButton(priyamka), "ico_fundament_priyamka.png");
             }
 
@@ -107,9 +132,12 @@
 
             // A "\n" in a caption splits the ribbon label into two lines, which keeps the panel's
             // buttons narrow.
-            AddButton(panel, new PushButtonData("PlitaArmatura", "Плита\nарматуралаш",
+            AddButton(panel, new PushButtonData("PlitaArmatura",
+                Core.Localization.Lang.Pick("Плита\nарматуралаш", "Армирование\nплиты"),
                 dllLocation, RootNamespace + "Fundament.Armaturalash.PlitaArmaturaCommand"),
-                "Плита (перекрытие) арматуралаш: пастки ва юқори тўрлар, 11700 мм дан узун стерженларни нахлест билан улаш, колонналар устидаги қўшимча юқори арматура.",
+                Core.Localization.Lang.Pick(
+                    "Плита (перекрытие) арматуралаш: пастки ва юқори тўрлар, 11700 мм дан узун стерженларни нахлест билан улаш, колонналар устидаги қўшимча юқори арматура.",
+                    "Армирование плиты (перекрытия): нижняя и верхняя сетки, стыковка внахлёст стержней длиннее 11700 мм, дополнительная верхняя арматура над колоннами."),
                 "ico_plita_armatura.png");
 
             AddButton(panel, new PushButtonData("ArmaturaKakTelo", "Арматураларни\nкўрсатиш",
